The video model offers three independent switches: one for video as a whole, one for the local stream and one for the remote stream. Nothing in it says whether a stream is really wanted once they are taken together: with video switched off, the local and remote switches still read true. Every view or implementation has to combine them itself and watch two properties to do so. The model should expose the resulting state of each stream as read-only, bindable values, and let implementations react once when that state changes. Existing switches, their defaults and custom view data must keep working.

The model carries three boolean properties, IsEnabled, IsLocalStreamEnabled and IsRemoteStreamEnabled. Each one reads its stored value through AutoGet with a default of true and writes it through AutoSet, and none of them knows about the others. That is fine for recording what the client asks for, but the model never answers the question that follows: given all three, should the local stream run, and should the remote one?

The gap shows with plain values. On a fresh model all three switches read true. If a client sets IsEnabled to false, IsLocalStreamEnabled and IsRemoteStreamEnabled still return true, since their setters have not been touched. A view bound to IsLocalStreamEnabled therefore goes on offering a local preview although video as a whole is off. To get it right the view has to bind to two properties and combine them, and each consumer has to repeat that rule for each stream.

One tempting cure is to make the stream switches themselves return false while IsEnabled is false. I reject it, because it changes what existing readers get and blurs the client's choice with its outcome. Someone who has turned off only the local stream, then turns video off and on again, expects the local stream to stay off and the remote one to come back. That works only if the three switches remain plain records of what was asked for, so their getters stay exactly as they are.

What I want instead is two additional read-only properties, IsLocalStreamActive and IsRemoteStreamActive, each true only when IsEnabled and the matching stream switch are both true. A getter that merely computes this would be shorter, but it would never announce a change, and the point of these properties is that a view can bind to them. The mechanism this class already relies on for observable values is AutoGet and AutoSet together with the ATSupportPropertyChangedAttribute marker, so I store the result the same way, with a private setter. Both default to true, which agrees with three switches that all start out true, so a new model is consistent without any work in the constructor.

The stored results have to follow the switches, so each of the three setters calls one private method, UpdateActiveStreams, after its AutoSet. That method reads the switches back from the properties and does not take the incoming value as an argument. This keeps the rule in a single place for all three callers, and it also means the outcome depends on the state of the model and not on which setter happened to run.

With the new lines the earlier example comes out as follows. Setting IsEnabled to false on a fresh model turns both active properties from true to false, while the two stream switches still read true. Setting IsEnabled back to true turns both active properties to true again. If IsLocalStreamEnabled is set to false in between, the active properties do not move, since both are already false; when video comes back, IsLocalStreamActive stays false and only IsRemoteStreamActive becomes true.

Listeners can call back into the model, and that needs some care. If assigning IsLocalStreamActive raises its notification synchronously, as it probably does, a handler may flip a switch right there, which runs the update a second time inside the first. Had I computed both results up front, the outer run would then write an outdated remote value over the correct one. So the remote result is computed only after the local one has been assigned, from switches read afresh, and a short comment says why, because otherwise the second read of IsEnabled looks like something to tidy away.

I also assign an active property only when its value really differs. AutoSet probably stays silent for an equal value, but I do not want to lean on that for a value that has never been stored and so far exists only as a default. With the comparison in place, switching off the remote stream alone never writes IsLocalStreamActive, so nobody watching the local side is disturbed.

An implementation that owns views or sinks is in a different position from a bound view. When video as a whole goes off, both results change one after the other, and reacting to the first would mean acting while the second is still old. For this I add a protected virtual method, OnActiveStreamsChanged, called after both results are settled and only if at least one of them changed. It is virtual with an empty body and not abstract, because VideoPanelManager already derives from this class and has to go on compiling as it is. In the nested case just described it can run more than once, which is harmless because it carries no arguments and the override reads the current properties.

One ordering detail remains. A handler attached to IsEnabled itself may run before the active properties have been refreshed, since the update follows AutoSet. Such a handler should watch the active property it cares about, which announces its own change. I also leave IsOpen out of the rule: it is abstract and implemented elsewhere, so this class has no moment at which it learns that the value changed, and a result that silently went stale would be worse than one with a narrower meaning. The documentation of IsOpen says so, and the class summary explains the split between what is asked for and what results.

For parity with the switches, both new properties get a public ATPropertyInfo field built with the same Create call. The one thing still to be checked is that Create accepts a property whose setter is private. Callers that exist today are unaffected: the media classes test IsEnabled when they are constructed, and that property keeps its getter and default, while the custom view data methods keep their signatures.

A test needs a small concrete subclass that counts calls to OnActiveStreamsChanged. It should cover all eight combinations of the three switches, check that a fresh model reports both streams active, and check that turning IsEnabled off yields exactly one call with both results already false inside it. It should also pin that changing a stream switch while video is off yields no call, and that a listener which turns IsEnabled back on during the local notification leaves both results true.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Wraps *view* and video *stream* communication.
+	/// The enabled switches hold what the client asks for, <see cref="IsLocalStreamActive"/> and
+	/// <see cref="IsRemoteStreamActive"/> hold what results from them.
 	/// </summary>
 	public abstract class ATTSoftphoneClientVideoModel : ATPropertyChangedBase
 	{
@@ -47,7 +49,8 @@
 		public abstract void Close();
 
 		/// <summary>
-		/// IsOpen status of the underlying model
+		/// IsOpen status of the underlying model.
+		/// It is not part of <see cref="IsLocalStreamActive"/> and <see cref="IsRemoteStreamActive"/>.
 		/// </summary>
 		public abstract bool IsOpen { get;}
 		
@@ -60,7 +63,11 @@
 			// All three switches default to true until set, so video, local and remote streams
 			// start enabled.
 			get { return AutoGet(true); }
-			set { AutoSet(value); }
+			set
+			{
+				AutoSet(value);
+				UpdateActiveStreams();
+			}
 		}
 
 		/// <summary>
@@ -70,7 +77,11 @@
 		public bool IsLocalStreamEnabled
 		{
 			get { return AutoGet(true); }
-			set { AutoSet(value); }
+			set
+			{
+				AutoSet(value);
+				UpdateActiveStreams();
+			}
 		}
 
 		/// <summary>
@@ -80,7 +91,32 @@
 		public bool IsRemoteStreamEnabled
 		{
 			get { return AutoGet(true); }
-			set { AutoSet(value); }
+			set
+			{
+				AutoSet(value);
+				UpdateActiveStreams();
+			}
+		}
+
+		/// <summary>
+		/// True if both <see cref="IsEnabled"/> and <see cref="IsLocalStreamEnabled"/> are set
+		/// </summary>
+		[ATSupportPropertyChangedAttribute(true)]
+		public bool IsLocalStreamActive
+		{
+			// Defaults to true because the switches do.
+			get { return AutoGet(true); }
+			private set { AutoSet(value); }
+		}
+
+		/// <summary>
+		/// True if both <see cref="IsEnabled"/> and <see cref="IsRemoteStreamEnabled"/> are set
+		/// </summary>
+		[ATSupportPropertyChangedAttribute(true)]
+		public bool IsRemoteStreamActive
+		{
+			get { return AutoGet(true); }
+			private set { AutoSet(value); }
 		}
 
 		/// <summary>
@@ -101,6 +137,34 @@
 		public abstract (bool, object) SetCustomViewData(CustomViewData a_dataType, object a_data, object a_param = null);
 
 		/// <summary>
+		/// Called after <see cref="IsLocalStreamActive"/> or <see cref="IsRemoteStreamActive"/> has changed,
+		/// once both are up to date. The default implementation does nothing.
+		/// </summary>
+		protected virtual void OnActiveStreamsChanged()
+		{
+		}
+
+		/// <summary>
+		/// Derives the active states from the enabled switches.
+		/// </summary>
+		private void UpdateActiveStreams()
+		{
+			bool isLocalActive = IsEnabled && IsLocalStreamEnabled;
+			bool hasLocalChanged = IsLocalStreamActive != isLocalActive;
+			if (hasLocalChanged)
+				IsLocalStreamActive = isLocalActive;
+
+			// Read the switches again: a listener of the assignment above may have changed them.
+			bool isRemoteActive = IsEnabled && IsRemoteStreamEnabled;
+			bool hasRemoteChanged = IsRemoteStreamActive != isRemoteActive;
+			if (hasRemoteChanged)
+				IsRemoteStreamActive = isRemoteActive;
+
+			if (hasLocalChanged || hasRemoteChanged)
+				OnActiveStreamsChanged();
+		}
+
+		/// <summary>
 		/// Property info for property <see cref="IsEnabled"/>.
 		/// </summary>
 		public static readonly ATPropertyInfo IsEnabledProperty = ATPropertyInfo.Create<ATTSoftphoneClientVideoModel>(c => c.IsEnabled);
@@ -112,5 +176,13 @@
 		/// Property info for property <see cref="IsRemoteStreamEnabled"/>.
 		/// </summary>
 		public static readonly ATPropertyInfo IsRemoteStreamEnabledProperty = ATPropertyInfo.Create<ATTSoftphoneClientVideoModel>(c => c.IsRemoteStreamEnabled);
+		/// <summary>
+		/// Property info for property <see cref="IsLocalStreamActive"/>.
+		/// </summary>
+		public static readonly ATPropertyInfo IsLocalStreamActiveProperty = ATPropertyInfo.Create<ATTSoftphoneClientVideoModel>(c => c.IsLocalStreamActive);
+		/// <summary>
+		/// Property info for property <see cref="IsRemoteStreamActive"/>.
+		/// </summary>
+		public static readonly ATPropertyInfo IsRemoteStreamActiveProperty = ATPropertyInfo.Create<ATTSoftphoneClientVideoModel>(c => c.IsRemoteStreamActive);
 	}
 }
